The star rating on the level-win screen is fixed in code. A finish of 45 seconds or less always gives 500 points and three stars. Up to 120 seconds gives 350 and two stars, and anything slower gives 200 and one star. Designers cannot tune these time limits or point values for a scene without a code change.

Please make the two time limits and the three point values editable in the Inspector. The defaults must keep today's 45 s / 120 s limits and 500 / 350 / 200 scores. The number of stars shown must still follow the time band the player reached, whatever point values are chosen.

Start reads StaticVariables.levelTime and picks a level score in a fixed chain. Times at or below 45 give 500, times above 45 and at or below 120 give 350, and all slower times give 200. That score is added to the saved total under GameEnumCars.totalScore and written into the levelScore label. Later, in the block that only runs when the game is not complete, the same number chooses the star animation. The code compares StaticVariables.levelScore against 200, 350 and 500 to decide whether to scale in one, two or three stars and which Star*Ani coroutines to start.

So the score does two jobs. It is the number of points the player gets, and it also stands in for the star count. That coupling is why the values cannot simply be exposed as they are. If I only turned 500, 350 and 200 into public fields and left the star branch comparing against literals, any tuned value would stop matching. A player would then see no stars at all. Even if I compared against the new fields, two equal scores would make the first branch win. For example, with the one-star and two-star scores both set to 200, a two-star time would animate a single star.

My plan is to split the two jobs. Start will first turn the finish time into a star count from 1 to 3, kept in a private starCount field. It will then turn that count into the level score. The star animation will branch on starCount instead of on the score. The points become pure data that a designer can set to anything, and the stars always follow the time band.

The limits and scores become public fields with initializers: threeStarTime = 45, twoStarTime = 120, threeStarScore = 500, twoStarScore = 350, oneStarScore = 200. Unity shows public fields in the Inspector without extra attributes. The initializers apply when the component is added, so existing scenes get today's numbers. The scene-building code that wires this component only sets the buttons, stars, effects and star backs. It never touches these new fields, so it still compiles and gets the same behaviour. The time limits are floats, so fractional seconds are possible. StaticVariables.levelTime is probably an int or a float, and both convert implicitly to a float parameter. If it turns out to be a double, the call needs a cast, so that still has to be checked.

I put the logic into two small private helpers, StarsForTime and ScoreForStars, instead of inlining it in Start. Start is already long with iTween calls. Named helpers also make the mapping easy to exercise on its own. StarsForTime returns 3 when time <= threeStarTime, 2 when time <= twoStarTime, and 1 otherwise. This matches the current boundaries exactly. The old `> 45` guard in the middle branch is redundant once the first branch has failed, so I leave it out. ScoreForStars maps 3 or more to threeStarScore, 2 to twoStarScore and anything else to oneStarScore.

I considered a single table, such as arrays of limits and scores, but rejected it. The screen has exactly three stars, three Star*Ani coroutines and three star back fields. An array would invite sizes the animation cannot show. Five named fields match the three-star layout and read clearly in the Inspector.

One edge case is a misconfigured pair of limits. If a designer sets twoStarTime below threeStarTime, any time above threeStarTime is also above twoStarTime. No time then earns exactly two stars: fast runs get three and the rest get one. I do not swap or clamp the values. That would quietly override the designer's input. I document the effect in the helper's comment instead. Equal limits behave the same way. Equal or unusual scores, including zero, are now harmless, because the stars no longer depend on them.

A boundary worth pinning down is a time exactly on a limit. With the defaults, 45 still gives three stars and 500, and 120 still gives two stars and 350, because both comparisons stay inclusive. A time of 120.5 gives one star and 200. A test should check these three values against the defaults. It should also check a custom setup: with threeStarTime 30, twoStarTime 50 and twoStarScore equal to oneStarScore, a 40-second run should show two stars even though its score equals the one-star score.

Two worked examples. With a levelTime of 60 and default fields, the old code sets 350 and animates Star1 and Star2, starting Star1Ani(1) and Star2Ani(1.5f). The new code gets starCount 2 and score 350 and runs the same two-star branch. So the saved total, the label text and the animation are identical. With threeStarTime 30 and twoStarTime 50, the same 60-second run gets starCount 1 and oneStarScore. Only Star1 scales in, and only 200 (or whatever oneStarScore holds) is added to the total. The old code could not express that.

Everything downstream of the score is unchanged. The PlayerPrefs read-add-write of the total, the gameComplete check, the label font sizes, the order of the iTween calls in each star branch, and the coroutine delays all stay as they are. StaticVariables.levelScore is still assigned before it is saved and displayed, so other code that reads it later probably sees the same kind of value as before. Only the star branch's conditions change, from score comparisons to starCount == 1, 2 and 3. Each branch body keeps its current calls.

Some comments need to follow the change. The header now says the finish time becomes a star count and a level score using Inspector limits. The comment above the star branch now says the star count decides how many stars scale in. The new fields and helpers get short summaries giving the defaults and the empty two-star band case. Comments that become false after the change would mislead whoever tunes these values next.

LocksCheck, Awake, levelCompleteAdd and the coroutines are untouched. This feature only concerns how a time becomes points and stars, and none of those methods depend on the score.

@@ -1,8 +1,9 @@
 /*
  * Runs once when the level-win screen loads: it saves unlock progress, turns the finish time into
- * a level score, adds that score to the saved total and animates the result screen. LocksCheck
- * runs first, so PlayerPrefs already holds the new unlocks before anything is shown. The score
- * picked in Start decides how many stars scale in, and a coroutine per star turns its effect on
+ * a star count and a level score (both from limits and scores set in the Inspector), adds that
+ * score to the saved total and animates the result screen. LocksCheck runs first, so PlayerPrefs
+ * already holds the new unlocks before anything is shown. The star count picked in Start decides
+ * how many stars scale in, and a coroutine per star turns its effect on
  * after a delay. If StaticVariables.gameComplete is set, the level page is hidden and the game-win
  * page animates instead. In both cases levelCompleteAdd is invoked 1.1 s later.
  */
@@ -55,6 +56,27 @@
 	public GameObject _starBack2;
 	public GameObject _starBack3;
 	
+	//Star limits and scores, editable in the Inspector
+	
+	/// <summary>
+	/// Finish times at or below threeStarTime earn three stars, times at or below twoStarTime earn
+	/// two, and anything slower earns one. The defaults keep the 45 s and 120 s limits.
+	/// </summary>
+	public float threeStarTime = 45f;
+	public float twoStarTime = 120f;
+	
+	/// <summary>
+	/// Level score given for each star count. The defaults keep 500, 350 and 200.
+	/// </summary>
+	public int threeStarScore = 500;
+	public int twoStarScore = 350;
+	public int oneStarScore = 200;
+	
+	/// <summary>
+	/// Stars earned on this win, from 1 to 3, set in Start from the finish time.
+	/// </summary>
+	int starCount;
+	
 	/// <summary>
 	/// Awake runs before Start, so the effects are already hidden when the Star*Ani coroutines are
 	/// started and can switch them on one at a time.
@@ -72,18 +94,10 @@
 		enterGameWin = false;
 		
 		//time based star level
-		if(StaticVariables.levelTime <= 45)
-		{
-			StaticVariables.levelScore = 500;	
-		}
-		else if (StaticVariables.levelTime > 45 && StaticVariables.levelTime <= 120)
-		{
-			StaticVariables.levelScore = 350;	
-		}
-		else
-		{
-			StaticVariables.levelScore = 200;
-		}
+		// The star count comes from the time alone, so the scores can be tuned freely without
+		// changing how many stars are shown.
+		starCount = StarsForTime(StaticVariables.levelTime);
+		StaticVariables.levelScore = ScoreForStars(starCount);
 		
 		
 	
@@ -137,22 +151,23 @@
 		
 		
 		
-			// Each star starts scaling 0.5 s after the one before it, at 0.5, 1 and 1.5 s. Its
-			// effect switches on 0.5 s after its own scaling starts, at 1, 1.5 and 2 s.
-			if(StaticVariables.levelScore ==200)
+			// The star count decides how many stars scale in. Each star starts scaling 0.5 s after
+			// the one before it, at 0.5, 1 and 1.5 s. Its effect switches on 0.5 s after its own
+			// scaling starts, at 1, 1.5 and 2 s.
+			if(starCount == 1)
 			{
 				iTween.ScaleTo(Star1.gameObject, iTween.Hash("x",1.4,"y",1.4,"delay",0.5, "time", 1.5f, "easetype",iTween.EaseType.easeInOutElastic));
 				StartCoroutine(Star1Ani(1));
 				
 			}
-			else if(StaticVariables.levelScore == 350)
+			else if(starCount == 2)
 			{
 				iTween.ScaleTo(Star1.gameObject, iTween.Hash("x",1.4,"y",1.4,"delay",0.5, "time", 1.5f, "easetype",iTween.EaseType.easeInOutElastic));
 				iTween.ScaleTo(Star2.gameObject, iTween.Hash("x",1.4,"y",1.4,"delay",1, "time", 1.5f, "easetype",iTween.EaseType.easeInOutElastic));
 				StartCoroutine(Star1Ani(1));
 				StartCoroutine(Star2Ani(1.5f));
 			}
-			else if(StaticVariables.levelScore == 500)
+			else if(starCount == 3)
 			{
 				iTween.ScaleTo(Star1.gameObject, iTween.Hash("x",1.4,"y",1.4, "delay",0.5,"time", 1.5f, "easetype",iTween.EaseType.easeInOutElastic));
 				iTween.ScaleTo(Star2.gameObject, iTween.Hash("x",1.4,"y",1.4,"delay",1, "time", 1.5f, "easetype",iTween.EaseType.easeInOutElastic));
@@ -234,6 +249,40 @@
 	
 	
 	/// <summary>
+	/// Turns a finish time into a star count from the Inspector limits: at or below threeStarTime
+	/// gives 3, at or below twoStarTime gives 2, anything slower gives 1. If twoStarTime is set
+	/// below threeStarTime, no time earns exactly 2 stars.
+	/// </summary>
+	int StarsForTime(float time)
+	{
+		if(time <= threeStarTime)
+		{
+			return 3;
+		}
+		else if(time <= twoStarTime)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Gives the level score for a star count using the Inspector scores.
+	/// </summary>
+	int ScoreForStars(int stars)
+	{
+		if(stars >= 3)
+		{
+			return threeStarScore;
+		}
+		else if(stars == 2)
+		{
+			return twoStarScore;
+		}
+		return oneStarScore;
+	}
+	
+	/// <summary>
 	/// Each coroutine waits the given number of seconds, then switches on its star's effect object.
 	/// </summary>
 	IEnumerator Star1Ani(float s1)
